A page's Header, Footer and Fields views only cover fields whose full name starts with one of those three prefixes. Any other field sits in the page's field collection but no view reaches it. Callers need a matching view for these leftover fields so they can find them without repeating the prefix checks.

All fields of a page live in SearchElements. The Header, Footer and Fields properties each build a new ConcurrentBag from the fields whose FullName starts with "SearchElements.Header", "SearchElements.Footer" or "SearchElements.Fields". Take a field named "SearchElements.Body.Total". It fails all three StartsWith tests, so it appears in none of the views. Today the only way to get such fields is to scan SearchElements and repeat the three prefix strings. That spreads knowledge of the prefixes beyond this class.

I want a fourth view that returns exactly the fields the other three skip. It should be built the same way: a fresh bag from a Where over SearchElements, negating the same three prefix tests. A general method that takes a prefix would not help here. The gap is the complement of the known sections, and callers should not have to know the section names to reach it. Keeping it a read-only property that copies into a new bag matches the existing views. Adding to the returned bag leaves SearchElements alone, and the Field objects stay shared.

The new view uses the same StartsWith calls as the existing ones, so the four views never overlap and together cover every field. A field named "SearchElements.FieldsExtra" still counts under Fields and stays out of the new view. A field with a null FullName throws in the new view just as it does in the other three, and I keep that behaviour. Nothing about Export, parsing or Clone changes. The file's opening comment says Header, Footer and Fields are the views chosen by prefix, so I extend that sentence to mention the new one.

For examples: a page holding "SearchElements.Header.Date" and "SearchElements.Body.Total" today gives Header with one field and nothing else anywhere. With the new view, Header still holds the Date field, and the new view holds only the Total field. A test should build a page with one field per section plus one unprefixed field. It should check that each view has exactly one entry and that the counts add up to SearchElements.Count.

@@ -2,7 +2,8 @@
  * Holds the fields found on one page together with its text, rotation, index, status and type. It
  * converts the page to and from a "page" XML element with a "fields" child. All fields live in one
  * ConcurrentBag; Header, Footer and Fields are views chosen by the prefix of each field's
- * FullName. Export writes only fields marked Exportable, so a page that is exported and loaded
+ * FullName, and Other holds the fields that match none of those prefixes. Export writes only
+ * fields marked Exportable, so a page that is exported and loaded
  * again can hold fewer fields than before.
  */
 using System;
@@ -53,6 +54,21 @@
             get
             {
                 return new ConcurrentBag<Field>(SearchElements.Where(field => field.FullName.StartsWith("SearchElements.Fields")));
+            }
+        }
+
+        /// <summary>
+        /// Fields whose FullName starts with none of the Header, Footer or Fields prefixes. Like the
+        /// other views, it returns a new bag on every read.
+        /// </summary>
+        public ConcurrentBag<Field> Other
+        {
+            get
+            {
+                return new ConcurrentBag<Field>(SearchElements.Where(field =>
+                    !field.FullName.StartsWith("SearchElements.Header") &&
+                    !field.FullName.StartsWith("SearchElements.Footer") &&
+                    !field.FullName.StartsWith("SearchElements.Fields")));
             }
         }
 
